The offset table is never checked. A mistyped entry, such as a non-hex value, a position off a 4-byte slot, one past the last slot or two names sharing a position, makes a later write land on the wrong bytes or fail somewhere unrelated. Bad entries should be rejected with a clear message as soon as the table is loaded.

Today `offsetdb` is only a set of hex strings and a dictionary, `iteratedict`, that pairs thirty names with them. Nothing checks those strings. The class comments describe a strict layout: six blocks, each 0x14 bytes apart, and five 4-byte slots per block, with the last slot at 0x74 ending at 0x78. That layout is written down but not enforced. If someone types "76" instead of "74", or copies "6C" into two entries, the value is probably parsed as hex further along and written straight into the .uexp at the wrong place. A value like "6G" would only fail inside that parse, with an error that does not say which entry is wrong. The duplicate case is pinned by a test that counts 30 distinct values, but the running program has no such check.

I want the check to run once, when the type initializes, with the same rules the comments give. Field initializers run before a static constructor body, so by the time the body runs `iteratedict` is fully built and it holds every value, including the named Speed and Jump fields. That makes a static constructor the natural place. The alternative is to validate on each lookup, but it would have to live in the callers that index the dictionary directly. It would also only catch the entries that happen to be used.

For each entry the constructor parses the value as hex with the invariant culture. It then requires the position to be a multiple of 4 and `position + 4` to be at most 0x78, and it uses a `HashSet<int>` to reject repeats. The first failure throws `InvalidOperationException` naming the key and value, and .NET surfaces this as a `TypeInitializationException` on first use of the class. With the current table nothing changes for callers. "74" gives 116, and 116 + 4 = 120 = 0x78, so it passes, as does "0". Under the new rules "76" fails the alignment test, "78" fails the bound, and "6G" fails the parse. A null left by reordering the fields below the dictionary is caught the same way. The check needs `System` and `System.Globalization`. A test should confirm that the type loads and that all thirty entries still read as before.

@@ -4,7 +4,9 @@
  * each character's block 0x14 bytes after the previous one. Speed and Jump are also exposed as
  * named fields, while iteratedict pairs all thirty names with their positions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ToMMovementTweaker
 {
@@ -58,5 +60,24 @@
             { "RieszSpeedValueOffset", RieszSpeedValueOffset }, { "RieszJumpValueOffset", RieszJumpValueOffset },
             { "RieszRunValueOffset", "6C" }, { "RieszWalkValueOffset", "70" }, { "RieszAccelerationValueOffset", "74" }
         };
+
+        /// <summary>
+        /// Checks the table once at start: every position must be a hex number on a 4-byte slot
+        /// boundary whose 4 bytes end at or before 0x78, and no two names may share a position.
+        /// </summary>
+        static offsetdb()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (KeyValuePair<string, string> entry in iteratedict)
+            {
+                int position;
+                if (entry.Value == null || !int.TryParse(entry.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out position))
+                    throw new InvalidOperationException(entry.Key + " is not a hex offset: " + entry.Value);
+                if (position % 4 != 0 || position + 4 > 0x78)
+                    throw new InvalidOperationException(entry.Key + " lies outside the slot table at " + entry.Value);
+                if (!seen.Add(position))
+                    throw new InvalidOperationException(entry.Key + " shares its offset " + entry.Value + " with another entry");
+            }
+        }
     }
 }
